The Bingo red point goes wrong when two Bingo activities with different activity ids are open at once. Every open section is compared with the progress and claim flags of the current activity only, even when the section belongs to the other one. The red point can then light with nothing to claim, or stay dark while a reward in the second activity is waiting. Each open section should be judged by the progress and claim state of its own activity. Results with a single open activity, and what existing progress callers get, must stay the same.

IsShowRedPoint walks every row from GetAllOpenMetas, and that list is filtered by entrance type, server open day and time window. None of those filters is the activity id, so two Bingo activities whose windows overlap both contribute rows. The rows are then sorted by SectionID, and GetCurActivityID takes the first as the current activity.

The cause is that the loop mixes two scopes. The rows come from all open activities, but curNumvalue is read once, before the loop, through GetCurrvalue, which looks up dicActivityCurrvalue under GetCurActivityID. The flag has the same flaw: GetFlag is called with only a SectionID, so it resolves the current activity again on each pass. CheckNum is the only value in the comparison that belongs to the row being examined.

Take activity 501 with progress 5, whose sections 1 and 2 need 3 and 5 and are both claimed, and activity 502 with progress 0, whose section 11 needs 3. The current activity is 501. Under the present lines sections 1 and 2 are skipped because their flag is 1, but section 11 is tested as 5 against 3, and its flag is looked up under 501, where there is no record, so it counts as 0. The method returns true although nothing can be claimed. With the row's own activity the test is 0 against 3, and the method returns false.

The opposite error is worse for the player. Let 501 have progress 0 with a section needing 3, and let 502 have progress 4 with section 11 needing 3 and flag 2. Today both rows are compared with 0, so the result is false and the waiting reward is never signalled. Reading 502 for its own row gives 4 against 3 with a flag other than 1, so the result is true. If both activities happen to number their sections from 1, today's flag lookup can also return a claimed mark that belongs to the wrong activity.

The fix is to take ActivityID from each row and use it for both lookups. GetFlag already accepts an activity id, so that half needs only the argument. GetCurrvalue has no such way in, so I give it an overload that takes the id, and the parameterless form delegates to it with GetCurActivityID. I prefer an overload to changing the existing signature because anything that calls GetCurrvalue today keeps compiling and keeps getting the current activity's progress.

I also consider narrowing the row list to the current activity. That would stop the false red point, but it would leave the second case dark, and it would change what GetAllOpenMetas hands to whoever else uses it, probably the panel that draws the sections. Keeping the list as it is and correcting the comparison is the smaller and more accurate change. Whether that panel itself passes the right activity id when it draws a row is something that still has to be checked separately.

With one open activity, every row's ActivityID equals the current one, so the outcome does not move. If the second activity has no progress cached yet, its progress reads as 0 and a row with a positive CheckNum stays dark until data arrives. The comparison itself, at least CheckNum and a flag other than 1, stays as it is. FestivalActivityModel returns IsShowRedPoint as its own answer, so it picks up the corrected result with no change on its side. The loop also stops resolving the current activity once per row, which is a small side benefit.

Three comments become false and need to follow: the file header, the summary on dicActivityCurrvalue, and the remark about GetFlag being called without an id. Tests should pin both overlapping cases above, two activities sharing a section number with different flags, a single activity giving its present result, and the parameterless GetCurrvalue still returning the current activity's value when another activity has a different one.

@@ -3,7 +3,8 @@
  * the player's progress value per activity, and per-section claim flags pushed by the server.
  * GetAllOpenMetas filters the CyclicActivities table by entrance type, server open day and time
  * window, then sorts the matches by SectionID. GetCurActivityID takes the first of them, and
- * GetCurrvalue, GetFlag and IsShowRedPoint all find the current activity through it.
+ * GetCurrvalue and GetFlag fall back to that activity when no activity id is given. IsShowRedPoint
+ * checks each open row against the progress and flag of the row's own activity.
  * OnCricleActivitiesDrawState merges server pushes into the two caches, then refreshes red point
  * 90 and broadcasts to the UI. Clear empties both caches.
  */
@@ -16,8 +17,8 @@
 public class FestivalActivityBingoConChargeModel : Singleton<FestivalActivityBingoConChargeModel>
 {
     /// <summary>
-    /// Progress value per activity id, overwritten on every state push; GetCurrvalue reads only the
-    /// entry of the current activity.
+    /// Progress value per activity id, overwritten on every state push; GetCurrvalue reads the entry
+    /// of the activity it is asked for, or of the current activity when none is given.
     /// </summary>
     private Dictionary<int, int> dicActivityCurrvalue = new Dictionary<int, int>();//<activityid,currvalue
     /// <summary>
@@ -106,18 +107,20 @@
             List<IMeta> metas = GetAllOpenMetas();
             if (metas.Count > 0)
             {
-                int curNumvalue = GetCurrvalue();
                 for (int i = 0; i < metas.Count; i++)
                 {
                     CyclicActivitiesMeta cyclicActivitiesMeta = metas[i] as CyclicActivitiesMeta;
+                    // Several Bingo activities can be open at once, so progress and flag are both
+                    // read for the activity this row belongs to, not for the current activity.
+                    int activityId = cyclicActivitiesMeta.ActivityID;
+                    int curNumvalue = GetCurrvalue(activityId);
                     int needNumvalue = cyclicActivitiesMeta.CheckNum;
-                    // Called without an activityId, GetFlag resolves the current activity through
-                    // GetAllOpenMetas again on every iteration.
-                    int flag = GetFlag(cyclicActivitiesMeta.SectionID);
-                    // A section lights the red point when progress reaches its CheckNum and its
-                    // flag is anything but 1; a section with no cached record counts as flag 0.
-                    // Example: progress 3, sections needing 1, 3 and 5 with flags 1, 0, 0: the
-                    // first is skipped, the second matches, and the loop stops.
+                    int flag = GetFlag(cyclicActivitiesMeta.SectionID, activityId);
+                    // A section lights the red point when its activity's progress reaches its
+                    // CheckNum and its flag is anything but 1; a section with no cached record
+                    // counts as flag 0.
+                    // Example: one activity at progress 3, sections needing 1, 3 and 5 with flags
+                    // 1, 0, 0: the first is skipped, the second matches, and the loop stops.
                     if (curNumvalue>=needNumvalue && flag != 1)
                     {
                         showRedPoint = true;
@@ -227,11 +230,22 @@
         }
     }
 
+    /// <summary>
+    /// Progress value of the current activity.
+    /// </summary>
     public int GetCurrvalue()
+    {
+        return GetCurrvalue(GetCurActivityID());
+    }
+
+    /// <summary>
+    /// Progress value of the given activity, which need not be the current one.
+    /// </summary>
+    public int GetCurrvalue(int activityId)
     {
         int currvalue = 0;
         int value;
-        if (dicActivityCurrvalue.TryGetValue(GetCurActivityID(), out value))
+        if (dicActivityCurrvalue.TryGetValue(activityId, out value))
         {
             currvalue = value;
         }
